The solar laser's damage depends on frame timing. Hits land wherever the beam is when a frame notices that a tick is due, a long frame pushes its overdue hits further along the path, and hits still owed when the sweep ends are lost. A laser picked up mid-attack also starts counting from zero. The same sweep should give the same number of hits at the same points at any frame rate, including one due exactly at its end, and a resumed attack should continue the pattern. A tick interval of zero or less should still hit on every update.

The handler keeps its own clock for damage. OnUpdate adds deltaTime to _timer, fires one tick when the total reaches _tickDelay, subtracts the interval, and DealDamage asks the laser for the beam position at CurrentAction.Progress. So there are two clocks, the accumulated frame time and the action's progress, and nothing ties a tick to the point of the sweep where it belongs.

The first consequence is drift. Take an AttackLength of 30 degrees, a MoveSpeed of 20 and a TickInterval of 0.5. The sweep lasts 1.5 seconds and the ticks belong at 0.5, 1.0 and 1.5 seconds. With frames of 0.3 the timer first passes 0.5 at 0.6 seconds, when progress is 0.4, so the hit lands about 12 degrees along instead of 10. The second lands at 1.2 seconds, about 24 degrees along instead of 20. A smoother machine gets a different set of points from the same laser.

The second is the catch-up rule. The present comment says that at most one tick fires per update and that a long frame is caught up later. Suppose a frame of 0.1 is followed by a stall of 1.0 second. At 1.1 seconds one hit lands at about 22 degrees with 0.6 left over, and a following 0.1 frame fires another at about 24 degrees. Two hits fall almost on top of each other, and the early part of the path, where the first hit belongs, gets none.

The third is the end of the sweep. Completion of the attack action goes straight to _laser.Dispose(), so whatever the timer still owes is dropped. The example already in the attack stage, 10 degrees at 20 per second, gives a 0.5 second sweep; with an interval of 0.5 its only tick is due at the very moment the action completes. Whether it lands depends on whether this handler's update or the action's completion comes first, and on float rounding of the summed frames.

The fourth is resuming. A handler may be built for a laser that is already attacking, and then the existing action is reused while _timer starts at zero. The part of an interval that had already passed is forgotten, so every later hit is shifted and the last one may never come.

All four have the same cause, so I want one clock, and it should be the action's progress, because that is what positions the beam. A sweep of duration / interval intervals has its n-th tick at progress n divided by that number. On each update I ask how many ticks the current progress has reached and deal those not yet taken, each at its own due progress rather than at the current one.

Simply turning the present if into a while loop is tempting, but it only solves half of the stall. Both overdue hits would land at the same current position, and the end of the sweep and the resumed case would remain wrong. Correcting the position backwards from the timer remainder would work for smooth play, but it still relies on two clocks agreeing, and a resumed handler has no remainder to work from.

I put the bookkeeping in a small private nested class, SweepTicks, which holds the sweep length in intervals and the number of ticks taken. It knows nothing about lasers or damage, so OnUpdate and the completion callback share one rule through DealDueDamage. With the stalled example, progress at 1.1 seconds is about 0.733, which is 2.2 intervals, so two hits are dealt at progress 1/3 and 2/3: 10 and 20 degrees along. The third follows at the end. With 0.3 frames the points are exactly the same, only dealt slightly after they are due.

Completion now goes through FinishAttack, which deals everything due up to progress 1 and only then disposes the laser. In the 10 degree example that is one interval, so exactly one hit lands at the end of the path regardless of callback order. A sweep shorter than one interval still gives no hit. I considered scaling a final partial hit by the leftover fraction, but that is a balance decision, not a timing correction, and I leave it alone.

Rounding needs care where a tick falls exactly on the end. Duration over interval can come out a hair under a whole number, and progress may stop slightly short of its target, so the count allows a thousandth of an interval. A tick may therefore be dealt that much early, but its position still comes from its own due progress, capped at 1.

For a resumed attack the duration is computed the same way as for a fresh one, so I move that calculation ahead of the check on the action type. When the existing action is kept, SkipTo marks the ticks up to its progress as taken, using the same counting rule that deals them. A laser resumed at progress 0.5 of the 1.5 second sweep has passed one tick, and the remaining two land at 2/3 and 1. This has to happen before the completion subscription, since an already finished action might notify at once.

Dealing several hits in a row raises a new question: a hit may, probably rarely, end the laser and with it this handler. The controller keeps handlers in a disposable dictionary, so I expect disposal to reach Dispose, though the exact path still has to be checked. Dispose clears _sweepTicks, the loop looks at the field again before every hit, and FinishAttack does not dispose the laser a second time when the field is gone. The reused _dummyOffender can also be reported twice in one frame now, so it should be checked that no receiver keeps it for later.

An interval of zero or less has no schedule and would divide by zero. Today such a value fires on every update, since the timer is never below it, and I keep that: OnUpdate deals one hit at the current progress, and SweepTicks counts zero intervals, so completion adds nothing. Damage, radius and the way each hit is forecast and reported are not touched; deltaTime simply goes unused. The approach does assume that Progress runs from 0 to 1 evenly over the action's duration, which its use for positioning suggests but which I should confirm.

Tests should drive the handler with a fake laser whose action progress is set by hand and record the positions passed to RocketHit. For a three-interval sweep, many small steps, one jump to 0.733 and a jump straight to completion must all give hits at 1/3, 2/3 and 1, in that order. Further cases are a one-interval sweep giving a single hit at 1, resuming at 0.5 giving only the last two, an interval of zero giving one hit per update, and a disposal during the first of two overdue hits preventing the second.

@@ -4,8 +4,10 @@
  * whatever stage the laser already holds. Each stage reuses a CurrentAction of the right type or
  * creates one, and that action's completion moves the laser on: Setup (a Construct action) to
  * Flight (a launched rocket's action) to Attack (an Attack action), whose completion disposes the
- * laser. During Attack the handler is registered with the loop manager and deals damage every tick
- * interval where the beam has reached.
+ * laser. During Attack the handler is registered with the loop manager and deals damage at fixed
+ * points of the sweep, one tick interval apart. The points follow from the attack action's progress
+ * and not from frame times, so a sweep gives the same hits at any frame rate; those still due when
+ * the action completes are dealt before the laser is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
         private readonly float _damage;
         private readonly float _damageRadius;
         /// <summary>
-        /// Attack time accumulated since the last damage tick.
-        /// </summary>
-        private float _timer;
+        /// Keeps track of which damage ticks of the current sweep are still to be dealt. Null before
+        /// the attack stage and after Dispose.
+        /// </summary>
+        private SweepTicks _sweepTicks;
 
         public int UpdatePriority => 0;
 
@@ -82,6 +85,7 @@
             _laser.FlightTarget = _laser.Target.normalized * _laser.TargetAltitude;
             _moveSpeed = dataReader.Read(" SolarLaser", "MoveSpeed").GetFloat();
             _setupTime = dataReader.Read(" SolarLaser", "SetupTime").GetFloat();
+            // A TickInterval of zero or less means a hit on every update instead of at fixed points.
             _tickDelay = dataReader.Read(" SolarLaser", "TickInterval").GetFloat();
             _damage = dataReader.Read(" SolarLaser", "Damage").GetFloat();
             // DamageRadius is divided by 180 for damage forecasting, e.g. 9 becomes 0.05; the
@@ -98,7 +102,8 @@
                                                                 0,
                                                                 _damage));
             // Starting from the laser's existing stage lets a handler pick up a laser that is
-            // already in flight or attacking.
+            // already in flight or attacking. A resumed attack goes on with the damage ticks its
+            // sweep has not reached yet.
             SetStage(_laser.Stage);
         }
 
@@ -109,20 +114,38 @@
             // begins.
             if (_laser.Stage != OrbitalWeaponStage.Attack)
                 return;
-            _timer += deltaTime;
-            if (_timer < _tickDelay)
+            // The action's progress is the only clock: it places the beam, so it also decides which
+            // ticks are due, and deltaTime is not needed.
+            float progress = _laser.CurrentAction.Progress;
+            if (_tickDelay <= 0f)
+            {
+                DealDamage(progress);
                 return;
-            // Subtracting instead of zeroing keeps the remainder: with TickInterval 0.5 and frames
-            // of 0.3, the tick fires on the second frame with 0.1 carried over. At most one tick
-            // fires per update, so a long frame is caught up over later frames.
-            _timer -= _tickDelay;
-            DealDamage();
-        }
-
-        private void DealDamage()
-        {
-            // Damage lands where the beam has swept to at the attack action's current progress.
-            Vector3 offendingTarget = _laser.GetAttackPosition(_laser.CurrentAction.Progress);
+            }
+
+            DealDueDamage(progress);
+        }
+
+        /// <summary>
+        /// Deals every tick the sweep has reached at the given progress and that was not dealt
+        /// before, in the order of the sweep.
+        /// </summary>
+        private void DealDueDamage(float progress)
+        {
+            float hitProgress;
+            // The field is read again before each hit, because a hit may end the laser and dispose
+            // this handler, and then the remaining ticks must not land.
+            while (_sweepTicks != null && _sweepTicks.TryTakeNext(progress, out hitProgress))
+            {
+                DealDamage(hitProgress);
+            }
+        }
+
+        private void DealDamage(float hitProgress)
+        {
+            // Damage lands where the beam is at the tick's own point of the sweep, which a long
+            // frame may already have left behind.
+            Vector3 offendingTarget = _laser.GetAttackPosition(hitProgress);
             var distribution = _damageDealer.ForecastDamageDistribution(offendingTarget, _damageRadius);
             _damageDealer.DistributeDamage(_damage, distribution);
             _dummyOffender.DamageDistribution = new DamageDictionary(distribution);
@@ -202,29 +225,104 @@
 
         private void SetupAttackStage()
         {
+            // The sweep lasts AttackLength over MoveSpeed, e.g. 10 degrees at 20 per second gives
+            // 0.5 seconds.
+            float duration = _laser.AttackLength / _moveSpeed;
+            _sweepTicks = new SweepTicks(duration, _tickDelay);
             if (_laser.CurrentAction?.Type != GameActionType.Attack)
             {
                 var superpowerId = _laser.Owner.StaticData.SuperpowerId;
-                // The sweep lasts AttackLength over MoveSpeed, e.g. 10 degrees at 20 per second
-                // gives 0.5 seconds.
-                float duration = _laser.AttackLength / _moveSpeed;
                 _laser.CurrentAction = _gameActionFactory.Create(superpowerId, duration, GameActionType.Attack);
             }
-
-            _laser.CurrentAction.SubscribeToStateCompleted(_ => { _laser.Dispose(); })
+            else
+            {
+                // The ticks behind a resumed beam were dealt before the handler took over.
+                _sweepTicks.SkipTo(_laser.CurrentAction.Progress);
+            }
+
+            _laser.CurrentAction.SubscribeToStateCompleted(_ => { FinishAttack(); })
                   .AddTo(_subscriptions);
             // This registration is what makes OnUpdate run; it is only undone in Dispose.
             _loopManager.SubscribeTimeDependant(this);
         }
 
+        private void FinishAttack()
+        {
+            // The action may complete before OnUpdate has seen the end of the sweep, so whatever is
+            // still due lands here, including a tick that falls exactly on the end.
+            DealDueDamage(1f);
+            // One of these hits may already have disposed the handler along with its laser.
+            if (_sweepTicks == null)
+                return;
+            _laser.Dispose();
+        }
+
         public void Dispose()
         {
+            // Stops DealDueDamage when the disposal is caused by one of its own hits.
+            _sweepTicks = null;
             for (int i = 0; i < _subscriptions.Count; i++)
                 _subscriptions[i].Dispose();
             _loopManager.UnsubscribeTimeDependant(this);
         }
 
         /// <summary>
+        /// The damage ticks of one sweep. Tick n is due n intervals after the sweep begins, and a
+        /// sweep has as many ticks as whole intervals fit into it, e.g. 1.5 seconds with an interval
+        /// of 0.5 has three, at progress 1/3, 2/3 and 1.
+        /// </summary>
+        private sealed class SweepTicks
+        {
+            /// <summary>
+            /// Part of an interval by which a tick counts as reached early, so that float rounding
+            /// does not lose a tick due exactly at the end of the sweep.
+            /// </summary>
+            private const float Tolerance = 0.001f;
+
+            /// <summary>
+            /// Length of the whole sweep, measured in tick intervals.
+            /// </summary>
+            private readonly float _sweepIntervals;
+            private int _taken;
+
+            public SweepTicks(float duration, float interval)
+            {
+                // Without a positive interval there are no fixed points, so no tick is ever due.
+                _sweepIntervals = interval > 0f ? duration / interval : 0f;
+            }
+
+            /// <summary>
+            /// Marks all ticks up to the given progress as taken.
+            /// </summary>
+            public void SkipTo(float progress)
+            {
+                _taken = CountReached(progress);
+            }
+
+            /// <summary>
+            /// Takes the next tick if the sweep has reached it at the given progress.
+            /// hitProgress is the point of the sweep at which that tick was due.
+            /// </summary>
+            public bool TryTakeNext(float progress, out float hitProgress)
+            {
+                if (_taken >= CountReached(progress))
+                {
+                    hitProgress = 0f;
+                    return false;
+                }
+
+                _taken++;
+                hitProgress = Mathf.Min(_taken / _sweepIntervals, 1f);
+                return true;
+            }
+
+            private int CountReached(float progress)
+            {
+                return Mathf.FloorToInt(Mathf.Clamp01(progress) * _sweepIntervals + Tolerance);
+            }
+        }
+
+        /// <summary>
         /// Zenject factory taking the laser; the container supplies the other constructor
         /// arguments.
         /// </summary>
